Every property of Operation spells out the same sequence by hand: compare, announce the coming change, store, announce the finished change. The property name is typed twice each time. One wrong name or one missing call in any of the nine setters compiles cleanly, yet could leave the data context or a binding unaware of the change. Please make that rule exist in one place, so that a property cannot follow half of it and a new column cannot get it wrong so easily. Columns, property names, event order and the silence on equal values must all stay as they are.

Each of the nine setters in Operation carries the same four statements: return if the field equals the value, call OnPropertyChanging with the property name, assign the field, call OnPropertyChanged with the same name. The only things that differ are the field and the name. That makes eighteen string literals and nine copies of an ordering rule that matters.

The order is not decoration. The comment in the Id setter says that PropertyChanging must fire before the field changes so the change tracker can record the old value first. That explanation stands in Id alone; the other eight setters follow the rule without stating it. Someone who copies the Scid setter to add a column sees no hint that swapping two lines would do harm.

Nothing is broken today: I have read all nine setters, and each passes matching names in the right order. The weakness is that the compiler checks none of it. If the first literal in Status were misspelled, the class would still build and bindings would still refresh, but the data context would probably hear about a property it does not know, and the new status might never be saved. That sort of fault is hard to trace back to a string.

So I want one private generic method, SetField, that takes the backing field by reference, the new value and the property name, and performs the whole sequence. Each setter then becomes a single call. The name is typed once per property, so the two events can no longer disagree with each other, and the order is written once, next to the comment that explains it.

I also fold the two raising methods into SetField and do not keep them beside it. They are private and the setters are what they serve. If they stayed, a later property could still call one and forget the other, which is the half-followed rule I am trying to rule out. With them gone, the easy way to notify is also the complete way. The null checks on both events move along unchanged, so an Operation with no listeners still raises nothing.

The alternative of deriving the name from a lambda would remove the literal altogether, but it builds an expression tree on every assignment, and this entity lives on a phone and is filled in bulk from lists. Having the compiler supply the caller's name would be neater still, but it depends on a compiler and framework level that I would have to check for this project first. A plain string, given once, is enough.

The comparison needs care, because the == operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For long, bool and byte it gives the same answer as ==. For DateTime both forms compare ticks and ignore the kind. For string both are ordinal and case-sensitive, and both accept null on either side.

Scid is the nullable case. Under the present lines, null assigned over null returns early, and null over 5 or 5 over null goes ahead. The default comparer for int? answers the same way in all of these cases, so a row with no scid still stays quiet when it is given null again.

Status has the type OperationStatus, which is declared elsewhere. It is most likely an enum, given the name and the fact that it is mapped straight to a column that cannot be null. For an enum the default comparer and == agree. If it turned out to be a class with its own idea of equality, the two could differ, so that declaration is worth a glance before this goes in.

To put values on it: take an operation whose Sum is "100.00" and assign "150.00". At present the comparison fails, PropertyChanging fires with "Sum" while the getter still returns "100.00", the field is written, and PropertyChanged fires with "Sum" while the getter returns "150.00". With SetField the trace is identical, since the reference points at _sum itself and the write happens between the two events.

Now assign "150.00" a second time, as an equal but separate string instance. The present setter returns at the first line and raises nothing. SetField returns at its first line too, because the comparer looks at content and not at the reference. The same holds for setting IsFavorite to true when it is already true.

Failures inside handlers keep their shape as well. If a PropertyChanging handler throws, the exception leaves before the assignment and the field keeps its old value, both now and afterwards. If a PropertyChanged handler throws, the new value is already stored. A handler that sets another property of the same object simply enters SetField again with a different field, just as it enters another setter today.

For the rest of the program nothing moves. View models build Operation objects through initializers and read flags such as IsFavorite and IsRepeat, and the payment parameters view model subscribes to PropertyChanged on an operation. All of that uses the public properties and events, whose names and types I leave alone. The Column attributes stay as they are too, so the stored table has no reason to change.

A test should go through all nine properties and, for each, assign a different value and check that exactly two events arrive, changing then changed, both with the declared property name, with the getter returning the old value in the first and the new one in the second. It should then assign the same value again and expect silence. Scid deserves the extra steps from null to a number and back, and Description a step from null to text. That pins down the two things this arrangement still leaves to the author, the field and the single literal in each setter.

@@ -7,6 +7,7 @@
  * equal, and hash alike, when their Id values match, whatever their other fields hold.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -46,17 +47,7 @@
 		public long Id
 		{
 			get { return _id; }
-			set
-			{
-				// Skipping equal values means that re-assigning the same data raises no events and
-				// does not mark the entity as changed.
-				if (_id == value) return;
-				// PropertyChanging must fire before the field changes so the change tracker can
-				// record the old value first.
-				OnPropertyChanging("Id");
-				_id = value;
-				OnPropertyChanged("Id");
-			}
+			set { SetField(ref _id, value, "Id"); }
 		}
 
         /// <summary>
@@ -66,13 +57,7 @@
 		public DateTime OperationTime
 		{
 			get { return _operationTime; }
-			set
-			{
-				if (_operationTime == value) return;
-				OnPropertyChanging("OperationTime");
-				_operationTime = value;
-				OnPropertyChanged("OperationTime");
-			}
+			set { SetField(ref _operationTime, value, "OperationTime"); }
 		}
 
         /// <summary>
@@ -82,13 +67,7 @@
 		public string Sum
 		{
 			get { return _sum; }
-			set
-			{
-				if (_sum == value) return;
-				OnPropertyChanging("Sum");
-				_sum = value;
-				OnPropertyChanged("Sum");
-			}
+			set { SetField(ref _sum, value, "Sum"); }
 		}
 
         /// <summary>
@@ -98,13 +77,7 @@
 		public string Description
 		{
 			get { return _description; }
-			set
-			{
-				if (_description == value) return;
-				OnPropertyChanging("Description");
-				_description = value;
-				OnPropertyChanged("Description");
-			}
+			set { SetField(ref _description, value, "Description"); }
 		}
 
         /// <summary>
@@ -114,13 +87,7 @@
 		public int? Scid
 		{
 			get { return _scid; }
-			set
-			{
-				if (_scid == value) return;
-				OnPropertyChanging("Scid");
-				_scid = value;
-				OnPropertyChanged("Scid");
-			}
+			set { SetField(ref _scid, value, "Scid"); }
 		}
 
         /// <summary>
@@ -130,13 +97,7 @@
 		public bool IsFavorite
 		{
 			get { return _isFavorite; }
-			set
-			{
-				if (_isFavorite == value) return;
-				OnPropertyChanging("IsFavorite");
-				_isFavorite = value;
-				OnPropertyChanged("IsFavorite");
-			}
+			set { SetField(ref _isFavorite, value, "IsFavorite"); }
 		}
 
         /// <summary>
@@ -146,13 +107,7 @@
 		public bool IsRepeat
 		{
 			get { return _isRepeat; }
-			set
-			{
-				if (_isRepeat == value) return;
-				OnPropertyChanging("IsRepeat");
-				_isRepeat = value;
-				OnPropertyChanged("IsRepeat");
-			}
+			set { SetField(ref _isRepeat, value, "IsRepeat"); }
 		}
 
         /// <summary>
@@ -162,13 +117,7 @@
 		public byte AuxFlag
 		{
 			get { return _auxFlag; }
-			set
-			{
-				if (_auxFlag == value) return;
-				OnPropertyChanging("AuxFlag");
-				_auxFlag = value;
-				OnPropertyChanged("AuxFlag");
-			}
+			set { SetField(ref _auxFlag, value, "AuxFlag"); }
 		}
 
         /// <summary>
@@ -178,13 +127,7 @@
 		public OperationStatus Status
 		{
 			get { return _status; }
-			set
-			{
-				if (_status == value) return;
-				OnPropertyChanging("Status");
-				_status = value;
-				OnPropertyChanged("Status");
-			}
+			set { SetField(ref _status, value, "Status"); }
 		}
 
 		#region EntityRef
@@ -254,20 +197,33 @@
 		#region LinqToSql Notification Implementations
 
 		/// <summary>
-		/// Raising the event is skipped when no handler is attached.
-		/// </summary>
-		private void OnPropertyChanged(string propertyName)
-		{
+		/// The single path by which the property setters write their backing fields. It raises
+		/// PropertyChanging, stores the value and raises PropertyChanged, in that order and under
+		/// one name. The setter of a new column should call it too and not raise the events itself.
+		/// Raising an event is skipped when no handler is attached.
+		/// </summary>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">Value given to the setter.</param>
+		/// <param name="propertyName">Name of the property, spelled exactly as it is declared.</param>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			// Skipping equal values means that re-assigning the same data raises no events and
+			// does not mark the entity as changed.
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+			// PropertyChanging must fire before the field changes so the change tracker can
+			// record the old value first.
+			if (PropertyChanging != null)
+				PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+
+			field = value;
+
+			// Handlers of PropertyChanged read the property back, so the new value has to be
+			// in place by now.
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
-		private void OnPropertyChanging(string propertyName)
-		{
-			if (PropertyChanging != null)
-				PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
-		}
-
 		#endregion
 	}
 }
